Asking for the on-demand bundles while a download is already running starts a second, parallel download of the same bundles. This happens, for example, when the player taps the download button during a silent background download, or taps it twice. The two chains fight over the progress bar, which jumps back and forth, and the same bundles are requested twice. A second request should join the download that is already running. If the caller wants progress, the button should show how far that download has got and follow it to the end or to a failure. No new chain should start.

Today `DownloadODR` collects every `AssetBundleName` that is not `None` and not in `levelsInBuild`. If asked, it switches the download button to its progress view, then calls `DownloadNext` with index 0. `DownloadNext` is a recursive chain. It downloads `bundles[done]`. On success it calls itself with `done + 1`. On failure it shows the button again if asked. Each call carries its own `showProgress` flag in the closures. Nothing records that a chain is running, so every call to `DownloadODR` starts a fresh chain from index 0.

That is the weakness. The download button calls `DownloadODR(true)`, and the `false` variant exists for a download that runs without UI, probably one started quietly in the background. If the player presses the button while such a chain is running, a second chain starts. Both chains then request the same bundles. Only the second chain's closures have `showProgress` true, so the bar follows the restarted chain from zero. If the first chain fails, nothing tells the player. If two visible chains run, because of two taps, both call `SetProgress` with their own fractions and the bar flickers between them. Whichever chain finishes first calls `HideAll` while the other is still working.

Here is a concrete case with three bundles to fetch. A background chain has finished bundle 0 and is halfway through bundle 1, so its fraction is (1 + 0.5) / 3 = 0.5. Under the present lines, pressing the button shows the progress view and starts a new chain at index 0. The bar drops to about 0 and climbs again while bundle 0 is requested a second time. Under the new lines the press finds a running download. It switches the button to its progress view, sets the bar to the stored 0.5 straight away, and returns without starting anything. The running chain then keeps reporting into the bar and hides it or shows the button when it ends.

The fix is to make the download chain a single piece of static state next to the singleton. One flag says whether a chain is running. One flag says whether the button currently follows it. One float holds the last overall fraction. `DownloadODR` sets the "follow" flag and shows the progress view whenever it is called with `showProgress`. Only if no chain is running does it build the bundle list, mark the chain as running, reset the fraction and start `DownloadNext`. `DownloadNext` loses its `showProgress` parameter and reads the shared flag instead. A chain started silently can then be made visible later, and this attachment is exactly what the button needs.

I considered simply returning early when a download is running and leaving the closures alone. That keeps the duplicate requests away, but a button press during a silent download would then show the progress view and nothing else would ever happen to it. No `SetProgress`, no `HideAll`, no `ShowButton` would come, because the running chain was told not to show progress. The flag has to be shared, so that the running chain learns that someone now watches it. Remembering the last fraction is also part of this: without it, an attached bar sits at its old value until the next progress callback arrives.

Both ends of the chain go through one small helper, `FinishDownload`. It clears the running and follow flags first and only then calls `HideAll` on success or `ShowButton` on failure, and only if the button was following. Clearing first matters. If the player taps the reappeared button, or the button code reacts inside `ShowButton`, the new `DownloadODR` call must see an idle state and start a fresh chain. It must not be swallowed as "already running". Resetting the follow flag also means a later silent run does not inherit a visible bar from an earlier one.

There are some edge cases. If every bundle is in the build, the list is empty. The chain is marked running and `DownloadNext` immediately sees `done == bundles.Count`, so it finishes at once. That hides the progress view exactly as before when `showProgress` was given, and it leaves the state idle. The progress callback is never invoked for an empty list, so there is no division by zero. If `DownloadAssetBundle` calls its completion delegate synchronously, for example because a bundle is already cached, the recursion behaves as before, since the state changes happen before the button calls. A failed chain still stops at the failing bundle as before. A retry still rebuilds the full list from index 0, and the manager presumably skips bundles it already holds.

Callers that use the method alone see no change. `DownloadODR(true)` on an idle controller still shows the progress view, reports (done + progress) / count per bundle, and hides everything or shows the button at the end. `DownloadODR(false)` still touches no UI. The only differences are for calls made while a chain runs. Building the list now happens after the progress view is shown, but building it has no side effects, so that order change is not noticeable. The static state outlives a scene reload, which is acceptable because the pending delegates of the running chain also outlive it.

A test should pin down several things. Two calls in a row issue only one request per bundle. A `true` call during a `false` chain immediately receives the stored fraction and later gets `HideAll` when the chain completes. A failure produces `ShowButton` only when some caller asked for progress. After either outcome, a new call starts a new chain from the first missing bundle.

@@ -13,6 +13,10 @@
     public float FakeProgressTime = 5;
 
     static DL_AssetBundleController instance;
+    // Whether a DownloadODR chain runs, whether the download button follows it and how far it got.
+    static bool isDownloading;
+    static bool showDownloadProgress;
+    static float downloadProgress;
     public static DL_AssetBundleController Instance
     {
         get
@@ -34,9 +38,26 @@
     /// <summary>
     /// Downloads one after another the bundles not in the build. With showProgress the download
     /// button shows the progress and hides, or shows the button again once one fails.
+    /// A call while a download runs starts no second one; with showProgress the button
+    /// shows and follows the progress of the running download instead.
     /// </summary>
     public static void DownloadODR(bool showProgress)
     {
+        if (showProgress)
+        {
+            showDownloadProgress = true;
+            DownloadButtonControeller.Instance.ShowProgress();
+            if (isDownloading)
+            {
+                DownloadButtonControeller.Instance.SetProgress(downloadProgress);
+            }
+        }
+
+        if (isDownloading)
+        {
+            return;
+        }
+
         List<AssetBundleName> bundles = new List<AssetBundleName>();
         foreach (AssetBundleName bundle in Enum.GetValues(typeof(AssetBundleName)))
         {
@@ -46,22 +67,16 @@
             }
         }
 
-        if (showProgress)
-        {
-            DownloadButtonControeller.Instance.ShowProgress();
-        }
-
-        DownloadNext(bundles, 0, showProgress);
+        isDownloading = true;
+        downloadProgress = 0;
+        DownloadNext(bundles, 0);
     }
 
-    private static void DownloadNext(List<AssetBundleName> bundles, int done, bool showProgress)
+    private static void DownloadNext(List<AssetBundleName> bundles, int done)
     {
         if (done == bundles.Count)
         {
-            if (showProgress)
-            {
-                DownloadButtonControeller.Instance.HideAll();
-            }
+            FinishDownload(true);
             return;
         }
 
@@ -69,18 +84,40 @@
         {
             if (success)
             {
-                DownloadNext(bundles, done + 1, showProgress);
+                DownloadNext(bundles, done + 1);
             }
-            else if (showProgress)
+            else
             {
-                DownloadButtonControeller.Instance.ShowButton();
+                FinishDownload(false);
             }
         }, delegate (float progress)
         {
-            if (showProgress)
+            downloadProgress = (done + progress) / bundles.Count;
+            if (showDownloadProgress)
             {
-                DownloadButtonControeller.Instance.SetProgress((done + progress) / bundles.Count);
+                DownloadButtonControeller.Instance.SetProgress(downloadProgress);
             }
         });
     }
+
+    private static void FinishDownload(bool success)
+    {
+        bool wasShowingProgress = showDownloadProgress;
+        isDownloading = false;
+        showDownloadProgress = false;
+
+        if (!wasShowingProgress)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            DownloadButtonControeller.Instance.HideAll();
+        }
+        else
+        {
+            DownloadButtonControeller.Instance.ShowButton();
+        }
+    }
 }
